When a building is upgraded, it only remembers the position of its selected recipe. If the upgraded building lists its recipes in a different order, or has a new one placed before the selected one, it silently starts converting something else. An upgrade should keep the building on the recipe it was running, matched by resources and required technology. Where no such recipe exists, the position should carry over as it does today.

`Upgrade` casts the incoming component and copies its `currentRecipeIdx` onto the upgraded one. That number only has meaning relative to a particular `recipes` array, and the two components each carry their own. The copy is right only while both arrays agree on what sits at that position, which nothing in the method checks. Because recipes are authored data, a designer who inserts a new recipe ahead of the existing ones changes what upgraded buildings produce.

Take an old building with recipes planks, charcoal and a current index of 1, upgraded to one offering beams, planks, charcoal. Today the result is index 1, so a charcoal burner becomes a plank maker. With the new lookup, the charcoal recipe is taken from the incoming array, slot 1 of the new array does not match it, and the scan settles on index 2. If the new array is planks, charcoal, beams instead, slot 1 matches at once and the result is 1, the same as now.

Full `Equals` is the tempting comparison, but it is too strict here: an upgrade most likely exists to improve amounts or work time, and those differences would defeat the match. Comparing the kinds of input and output through `SameInputResourcesTypesAs` and `SameOutputResourcesTypesAs` ignores the amounts. I also require the same `technologyID`, because otherwise the scan could move a building onto a recipe that converts the same resources but depends on a technology the player lacks. The combined test belongs on the recipe, next to the comparisons it builds on. Those rely on a helper for sorted arrays, so recipes whose resources are authored in another order may not be recognised and would then keep their position. It still has to be checked that the helper copes with arrays of different lengths, since unlike recipes now get compared routinely.

Several recipes can match, so the old position is tried first and only then the array from the start; this avoids moving a selection that is already fine. When either array is null, or the incoming index lies outside the incoming array, there is no recipe to follow and the index is copied unchanged. That matters in practice: a component carrying only `currentRecipeIdx = 1` is passed to `Upgrade` in the existing tests, and it must still yield 1. When nothing matches, the index also carries over. If the upgraded building has fewer recipes, that index can still be out of range, exactly as now; choosing a replacement recipe is a separate design decision that I leave alone.

Tests should pin down the reordered case giving 2, the matching slot being kept when an earlier recipe also matches, a match despite different amounts and work time, a differing technology not counting as a match, and the index surviving both a null incoming array and the absence of any match.

@@ -25,8 +25,35 @@
         {
             var incoming = (ConvertResourcesComponent) _incoming;
 
-            // Just copy over the current recipe index to the upgraded building. We dont need more data here
-            currentRecipeIdx = incoming.currentRecipeIdx;
+            // The recipe can sit at another position in the upgraded building, so follow the recipe and not just its index
+            currentRecipeIdx = FindUpgradedRecipeIdx(incoming);
+        }
+
+        /// <summary>
+        /// Index of the recipe here that matches the current recipe of the incoming component, or the
+        /// incoming index if there is no match.
+        /// </summary>
+        private int FindUpgradedRecipeIdx(ConvertResourcesComponent incoming)
+        {
+            int idx = incoming.currentRecipeIdx;
+
+            // No recipe to follow, keep the index
+            if (recipes == null || incoming.recipes == null || idx < 0 || idx >= incoming.recipes.Length)
+                return idx;
+
+            var previous = incoming.recipes[idx];
+
+            // The same position wins if several recipes match
+            if (idx < recipes.Length && recipes[idx].IsSameConversionAs(previous))
+                return idx;
+
+            for (int i = 0, iMax = recipes.Length; i < iMax; i++)
+            {
+                if (recipes[i].IsSameConversionAs(previous))
+                    return i;
+            }
+
+            return idx;
         }
     }
 
@@ -144,6 +171,16 @@
             }
 
             return inputResources.SameResourceTypesInSortedArray(other.inputResources);
+        }
+
+        /// <summary>
+        /// Same technology and same input and output resource types; amounts and work time may differ.
+        /// </summary>
+        public bool IsSameConversionAs(ConvertResourceRecipe other)
+        {
+            return technologyID == other.technologyID
+                   && SameInputResourcesTypesAs(other)
+                   && SameOutputResourcesTypesAs(other);
         }
 
         /// <summary>
